Every command sent to the mouse (set option, get option, action) gives up after a fixed 4 seconds and reports a client timeout. Nothing can change this. Long multi-packet transfers, such as writing calibration or RAM configuration data, or a slow device, may need longer. Tests and tools may want failures sooner. Users of a mouse instance should be able to set the command timeout per instance, or turn it off. The default must stay 4 seconds, so existing callers behave exactly as they do today. Values that make no sense should be rejected when they are set.

Today each of the three asynchronous command paths, `SetOptionAsync`, `GetOptionAsync` and `ActionAsync`, acquires `CommandSemaphore`. It then creates a one-shot `Timer` with `CommandTransactionTimeoutMilliseconds` as the due time and `Timeout.Infinite` as the period. When that timer fires, `TimeOutFunc` calls the local `ReturnHandled` with `GeneralControlResult.ClientTimeout`. That unhooks the report handlers, releases the semaphore and completes the task. The due time is a `protected const int` of 4000, so every transaction on every instance has exactly the same budget. A caller has no way to ask for more or less.

This matters because a set option or action can span many packets. Each `GeneralControlContinue` from the device triggers `TryToIncrementSequenceNumberAndStepToNextData` and another `SendOutPacketAsync`, and the 4000 ms covers the whole exchange, not each packet. Calibration writes and RAM configuration uploads are the bulk transfers in this program. They are the likeliest to need room. A diagnostic tool, on the other hand, might prefer to fail fast.

I want a public, settable instance property, `CommandTimeoutMilliseconds`, backed by a private field. The field is initialised from `CommandTransactionTimeoutMilliseconds`, so the constant stays as the documented default and nothing that refers to it breaks. The three timer constructions then read the property instead of the constant. That is the whole behavioural change.

I considered a per-call timeout parameter on the command methods. Callers already call `ActionAsync(ActionCommand.SystemGroup.Reset)` and `SetOptionAsync(...)` with one argument. Adding optional parameters would change the method signatures that compiled callers bind to. It would also push the choice into every call site, when the timeout is really a property of the link to one device. I also considered turning the constant into a static mutable value, but that would make one mouse's setting leak into every other instance. An instance property is the narrowest option that still solves the problem.

Validation happens in the setter. Any positive value is accepted. `Timeout.Infinite` (-1) is also accepted, because it is exactly what `System.Threading.Timer` understands as "never fire". Passing it straight through as the due time therefore disables the timeout with no special case in the command paths. Zero and all other negative values throw `ArgumentOutOfRangeException`. For a timer, a zero due time would fire immediately and fail every command, and other negatives would make the `Timer` constructor throw. In `SetOptionAsync` and `ActionAsync` that exception would be caught and reported as a `ClientException`. In `GetOptionAsync` the timer is created outside any try block, after the semaphore is taken, so it would escape and leave the semaphore held. Rejecting bad values at the setter avoids all of that.

The property is read at the moment the timer is created, which is after the semaphore has been acquired. Changing it therefore affects commands that have not yet started their timer. A command that is already running keeps the value it started with, since the `Timer` has already captured it. I note this in the doc comment. The wait on `CommandSemaphore` itself remains unbounded, as it is today. The timeout still covers only the transaction, and the doc comment says "single command transaction" so it does not promise more. An `int` read or write is atomic, so no extra locking is needed for the field.

Some concrete cases. With no change to the property, a `SetOptionAsync` that never gets a response completes with `ClientTimeout` after 4000 ms, exactly as now. Setting the property to 10000 makes the same call complete with `ClientTimeout` after 10000 ms. Under the present lines it would have been 4000 regardless. Setting it to -1 means the call waits until a response, a protocol error or an exception ends it. Setting it to 0 or -5 throws immediately and leaves the previous value in place.

Tests should pin down several things. The default reads back as 4000. Positive values and -1 round-trip. Zero and -5 throw `ArgumentOutOfRangeException` without changing the stored value. If a device or a fake report stream is available, a short timeout such as 50 ms on a command the device never answers should yield `ClientTimeout` and release the semaphore, so that a following command can still run.

@@ -30,6 +30,8 @@
 
         private bool _systemEventSubscribed;
 
+        private int _commandTimeoutMilliseconds = CommandTransactionTimeoutMilliseconds;
+
         protected SemaphoreSlim CommandSemaphore;
 
         protected object RemovedLock;
@@ -39,6 +41,29 @@
         #region [rgn] Properties (4)
 
         public bool MouseRemoved { get; protected set; }
+
+        /// <summary>
+        ///     Gets or sets how long, in milliseconds, a single command transaction may wait for the mouse
+        ///     before it completes with <see cref="GeneralControlResult.ClientTimeout" />.
+        ///     Defaults to <see cref="CommandTransactionTimeoutMilliseconds" />.
+        ///     <see cref="Timeout.Infinite" /> disables the timeout.
+        ///     <para />
+        ///     Thread context:
+        ///     The value is read when a command starts its timer; commands already running keep their timeout.
+        /// </summary>
+        public int CommandTimeoutMilliseconds
+        {
+            get => _commandTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be positive or Timeout.Infinite.");
+                }
+
+                _commandTimeoutMilliseconds = value;
+            }
+        }
 
         // ReSharper disable once MemberCanBePrivate.Global
 
@@ -341,7 +366,7 @@
 
             try
             {
-                timeoutTimer = new Timer(TimeOutFunc, null, CommandTransactionTimeoutMilliseconds, Timeout.Infinite);
+                timeoutTimer = new Timer(TimeOutFunc, null, CommandTimeoutMilliseconds, Timeout.Infinite);
 
                 continueHandler = async (sender, args) =>
                 {
@@ -451,7 +476,7 @@
                 ReturnHandled(GeneralControlResult.ClientTimeout, null);
             }
 
-            timeoutTimer = new Timer(TimeOutFunc, null, CommandTransactionTimeoutMilliseconds, Timeout.Infinite);
+            timeoutTimer = new Timer(TimeOutFunc, null, CommandTimeoutMilliseconds, Timeout.Infinite);
 
             responseHandler = async (sender, args) =>
             {
@@ -558,7 +583,7 @@
 
             try
             {
-                timeoutTimer = new Timer(TimeOutFunc, null, CommandTransactionTimeoutMilliseconds, Timeout.Infinite);
+                timeoutTimer = new Timer(TimeOutFunc, null, CommandTimeoutMilliseconds, Timeout.Infinite);
 
                 continueHandler = async (sender, args) =>
                 {
